The people-picker contract lets a page read its accounts as one comma-separated string and set them from one, but nothing works on individual accounts in that form. Anyone who wants to put one more account into the picker, or take one out, has to split, compare and rejoin the text by hand.

We want callers to be able to get the accounts as a list, and to add or remove accounts while the others stay in order. Case, stray spaces and empty entries should not matter, and the caller should learn whether anything changed. Existing picker controls must keep compiling untouched.

The contract offers CommaSeparatedAccounts to read the accounts and SetCommaSeparatedAccounts to write them, both as a single string. That suits a page that loads a saved value and stores it again. It does not help a page that wants to change one account, because the comma format then becomes the page's own problem. I know of one page that already reworks this string itself, swapping the commas for semicolons, so the text format does leak into callers.

The hand-written way to add an account is to read the string, append a comma and the new name, and write it back. With an empty picker and DOMAIN\cat to add, that writes ",DOMAIN\cat", which has an empty first entry. With "DOMAIN\amy,DOMAIN\bob" and domain\amy to add, it writes "DOMAIN\amy,DOMAIN\bob,domain\amy", the same person twice. Removal is worse: replacing DOMAIN\bob with nothing in "DOMAIN\bob,DOMAIN\bobby" leaves ",by", because a text replace knows nothing about where an entry ends.

The obvious home for new operations is the interface itself, but I reject that. At least two controls implement IxcPeopleEditor with explicit members, and each new member would stop them compiling until both had a body for it. Moving the account members to a smaller base interface fails as well, since an explicit implementation has to name the interface that declares the member. Extension methods in the same namespace avoid both problems: the interface keeps its members, and every implementation gains the operations at once. A calling file only needs the namespace imported.

So I put a static class, PeopleEditorAccounts, next to the interface, with GetAccountList, AddCommaSeparatedAccounts and RemoveCommaSeparatedAccounts. The last two take the same comma-separated text as SetCommaSeparatedAccounts, not a list. This keeps one format at the boundary, and it settles what a comma inside an argument means: it separates two accounts, as it does everywhere else here. One private helper, SplitAccounts, does all the parsing, so reading, adding and removing agree on what an entry is. It treats null as empty, trims, drops blank entries and keeps the first of any duplicates, ignoring case.

With the new lines, adding DOMAIN\cat to an empty picker writes "DOMAIN\cat" and returns true. Adding " domain\amy , DOMAIN\cat" to "DOMAIN\amy,DOMAIN\bob" writes "DOMAIN\amy,DOMAIN\bob,DOMAIN\cat": amy is recognised despite the case and spaces, and the existing order stays. Removing DOMAIN\bob from "DOMAIN\bob,DOMAIN\bobby" writes "DOMAIN\bobby", since whole entries are compared.

When nothing would change, neither operation writes to the control, and both return false. I want this because a write probably makes a control resolve its entries again, and a call that adds somebody already present should not cost that. It does mean that a picker whose text has stray spaces or duplicates is not tidied by a call that has no effect. When a removal leaves nobody, I call Clear instead of passing an empty string, because the contract has a member for exactly that and says nothing about how an empty string is taken.

There are limits that I state in comments instead of hiding. SetMultiSelect and SetMaximumEntities only push values into the control, so the add operation has no sound way to know how many accounts are allowed. It therefore writes the combined text and leaves enforcement to the control. Entries are also compared as text, so an account held in claim form does not match the same account in plain form. Converting between the two belongs to the code that knows the claim provider, not to a string helper.

The approach rests on SetCommaSeparatedAccounts replacing the selection and not appending to it. The name says so, and a page that sets its users through it fits that, but it still has to be checked in each control, along with Clear leaving the other settings alone. I also call ToArray before String.Join, so that the code does not depend on the newer overload that accepts a sequence. The only new import is System.Linq.

A test can use a small fake editor that stores the string and counts writes. It should pin adding to an empty or null selection, adding an account that differs only in case, adding several at once with blanks between them, and the order of the result. For removal it should cover a name that is a prefix of another, an absent name with no write, and the last account going through Clear. The returned value deserves an assertion in each case.

@@ -3,10 +3,12 @@
  * than property setters. Its selection can be read or written as a comma-separated string, as
  * CPUserEntity lists, as plain strings or as an ArrayList. Status and picker-list changes reach
  * listeners through the two events, whose delegate types are declared in the same namespace.
+ * PeopleEditorAccounts adds extension methods that list, add and remove single accounts.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using galsaRio.Logic;
 
 namespace Belvovan.SPObjects
@@ -32,10 +34,17 @@
             void SetMultiSelect(bool multi);
 
             string CommaSeparatedAccounts();
+            /// <summary>
+            /// Takes the whole selection. To change only some accounts, use
+            /// AddCommaSeparatedAccounts or RemoveCommaSeparatedAccounts.
+            /// </summary>
             void SetCommaSeparatedAccounts(string accts);
 
             void SetShowButtons(bool show);
 
+            /// <summary>
+            /// AddCommaSeparatedAccounts does not check this limit; that is left to the control.
+            /// </summary>
             void SetMaximumEntities(int max);
 
             void SetAllowTypeIn(bool allow);
@@ -78,4 +87,52 @@
 
             void Clear();
          }
+
+        /// <summary>
+        /// Extension methods, so that controls implementing IxcPeopleEditor need no new members.
+        /// Accounts are compared as text, ignoring case; claim and plain forms do not match.
+        /// </summary>
+        public static class PeopleEditorAccounts
+        {
+            public static List<string> GetAccountList(this IxcPeopleEditor editor)
+            {
+                return SplitAccounts(editor.CommaSeparatedAccounts());
+            }
+
+            /// <summary>Returns false, without writing, if all accounts are already there.</summary>
+            public static bool AddCommaSeparatedAccounts(this IxcPeopleEditor editor, string accts)
+            {
+                List<string> current = editor.GetAccountList();
+                List<string> missing = SplitAccounts(accts).Except(current, StringComparer.OrdinalIgnoreCase).ToList();
+                if (missing.Count == 0)
+                    return false;
+
+                editor.SetCommaSeparatedAccounts(String.Join(",", current.Concat(missing).ToArray()));
+                return true;
+            }
+
+            /// <summary>Returns false, without writing, if none of the accounts is there.</summary>
+            public static bool RemoveCommaSeparatedAccounts(this IxcPeopleEditor editor, string accts)
+            {
+                List<string> current = editor.GetAccountList();
+                List<string> kept = current.Except(SplitAccounts(accts), StringComparer.OrdinalIgnoreCase).ToList();
+                if (kept.Count == current.Count)
+                    return false;
+
+                if (kept.Count == 0)
+                    editor.Clear();
+                else
+                    editor.SetCommaSeparatedAccounts(String.Join(",", kept.ToArray()));
+                return true;
+            }
+
+            private static List<string> SplitAccounts(string accts)
+            {
+                return (accts ?? String.Empty).Split(',')
+                    .Select(a => a.Trim())
+                    .Where(a => a.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+        }
 }
